The toolbar layout and the shortcut letters are kept in two separate hand-written tables that repeat the same tool ids. Adding, moving or removing a tool means editing both, and nothing notices when one is forgotten. A tool entered twice is also accepted silently. We want a tool's group, its position and its shortcut letter, or the fact that it has none, stated once, so that layout and shortcuts cannot drift apart. A tool listed twice should fail loudly on first use. The current groups, order and letters must stay exactly as callers get them today.

The registry describes the toolbar twice. DefaultLayout is an array literal of named groups, each with its ToolId values in order, and Shortcuts is a dictionary literal that names most of those same ids again and gives each a letter. The header comment admits the consequence: the tables are linked only by ToolId values, nothing checks that they agree, and adding or removing a tool means editing each by hand. I want to remove that duplication where it is avoidable.

The worst part is that a forgotten entry looks the same as an intended one. SingleRowMarquee and SingleColumnMarquee are in the Marquee group and absent from Shortcuts, and so are SelectionBrush, the three Blur tools and the three anchor-point tools. Reading the dictionary alone, I cannot tell whether somebody decided that these have no letter or simply never wrote the line. A new tool added only to the layout would join them without any sign of trouble.

The second weakness is repetition within a table. The dictionary uses indexer-style initializers, so a second entry for an id replaces the first and the last one wins. The layout is a plain array, so an id pasted into two groups is just as acceptable to the compiler and to the runtime. Both mistakes would surface only as odd behaviour in the toolbar or on the keyboard, some way from their cause.

My answer is one private table, Groups, with a row per toolbar group and, inside each row, pairs of a tool id and a nullable letter. DefaultLayout and Shortcuts keep their names and declared types and are computed from it. An id cannot be given a letter without having a group, and it cannot have a group without somebody writing either a letter or null beside it. The absence of a shortcut becomes a visible decision.

I considered leaving both tables alone and adding a consistency check between them. That does not work well here, because the nine ids without letters are legitimate, so the check would need its own list of exceptions, which is a third thing to maintain. Deriving both views from one source makes the disagreement impossible to write, which is better than detecting it afterwards.

I also considered one letter per group, since most groups share a letter. The data does not fit. Hand takes 'H' while RotateView, in the same group, takes 'R'; Marquee has two ids with 'M' and two with nothing; Pen has three with 'P' and three with nothing. A group letter plus overrides would be shorter on the page but harder to read than stating the letter beside each id, so I accept repeating 'J' six times in the Healing row.

CreateAll stays a separate list. Its entries are constructor calls with differing arguments, for instance the two MarqueeTool entries that differ in a bool, and they need a host, whereas the layout is pure static data. Folding factories into the same rows would be a much larger redesign, and TransformTool, which has neither a group nor a letter, would need a special row. The header therefore still has to say that CreateAll and the group table are matched by hand.

For the derivation, DefaultLayout projects each row to its name and an array of its ids, in row order. Taking the Hand row as an example, the present literal gives the name "Hand" with Hand then RotateView. The new row holds (ToolId.Hand, 'H') and (ToolId.RotateView, 'R'), and the projection again yields "Hand" with the same two ids in the same order. In Shortcuts, RotateView maps to 'R' before and after.

Shortcuts flattens the rows and first puts every pair into a dictionary keyed by id, including the pairs whose letter is null. Only then does it drop the null ones and build the final map of plain char values. Taking everything first matters: if I filtered before building, an id listed once with a letter and once with null, or twice with null, would slip through. With the full set, ToDictionary throws ArgumentException for any repeated id, whatever its letters are.

A concrete mistake shows the difference. Suppose someone adds a second dictionary entry giving ToolId.Pencil the letter 'N'. In the present literal Pencil silently becomes 'N' instead of 'B'. In the new table the same slip is a second (ToolId.Pencil, 'N') pair, and building Shortcuts throws. Because this happens in a static initializer, callers see a TypeInitializationException wrapping it, and DefaultLayout becomes unavailable along with Shortcuts. That is harsh but right for a programming error in fixed data, and no id is repeated in the rows I am writing, so nothing fails today.

For an id without a letter the outcome is unchanged. TryGetValue for ToolId.SingleRowMarquee returns false now because the literal has no such entry, and it returns false afterwards because the null pair is filtered out. I must not let the null leak through as a '\0' entry: ToolManager's GetShortcut relies on TryGetValue to turn a missing id into a null char, and it would then report a bogus key. The GetValueOrDefault call in the last step runs only on pairs that have a value, so it never supplies that default.

Initialization order needs care. Static initializers run in textual order within a class, so Groups has to stand above the two properties that read it. Were it below them, it would still be null when DefaultLayout is computed and Select would throw. I am putting it at the top of the class and saying why in its comment, since a later tidy-up could easily move it. Sharing does not change: both properties are still get-only with an initializer, so each is built once, and the id arrays are fresh ones, so a caller writing into them cannot alter Groups.

On the caller side, ToolManager reads DefaultLayout through Item1 and Item2 and looks each id up among its tools, which the same tuple type still supports. The ids in the dictionary literal already follow layout order, so even somebody enumerating Shortcuts should meet them in the same sequence. Apart from the imports, the only other upkeep is in comments: the header speaks of three parallel tables, and the Shortcuts summary warns about silent overwriting, and both would be false.

A test should pin the data, since that is where a slip in retyping would hide. It should compare DefaultLayout group by group against the expected names and id sequences, covering 21 groups and 70 distinct ids. It should check that Shortcuts has 61 entries, that Hand and RotateView give 'H' and 'R', that every one of the nine letterless ids is absent, and that every key in Shortcuts occurs in some group. The duplicate failure is harder to test from outside because the table is private and fixed, so there I rely on the documented behaviour of ToDictionary.

@@ -1,17 +1,51 @@
 /*
- * Describes the editor's tool set as three parallel static tables: CreateAll builds every tool
- * bound to one host, DefaultLayout sorts tool ids into named toolbar groups, and Shortcuts gives
- * tool ids a key letter. The tables are linked only by ToolId values and by the arguments passed
- * to each tool, and nothing here checks that they agree, so adding or removing a tool means
- * editing each table by hand. DefaultLayout and Shortcuts are built once, when the class is first
+ * Describes the editor's tool set in two places: CreateAll builds every tool bound to one host,
+ * and Groups lists the toolbar groups, the tool ids in each and the key letter of each id.
+ * DefaultLayout and Shortcuts are both derived from Groups, so they cannot disagree. CreateAll
+ * is linked to Groups only by ToolId values and by the arguments passed to each tool, and nothing
+ * here checks that those two agree, so adding or removing a tool means editing both by hand.
+ * DefaultLayout and Shortcuts are built once, when the class is first
  * used, and every caller shares them. CreateAll builds new objects on each call.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelveVik.PhotoEditor.Tools
 {
     public static class ToolRegistry
     {
+        /// <summary>
+        /// The single source for DefaultLayout and Shortcuts: one row per toolbar group, in toolbar
+        /// order, with each tool id next to its key letter. A null letter means the tool has no
+        /// shortcut on purpose. An id may be listed only once; a repeat makes the class fail to
+        /// initialize. Static initializers run in textual order, so this table must stay above the
+        /// properties that read it.
+        /// </summary>
+        private static readonly (string Name, (ToolId Id, char? Key)[] Tools)[] Groups =
+        [
+            ("Move",             [(ToolId.Move, 'V'), (ToolId.Artboard, 'V')]),
+            ("Marquee",          [(ToolId.RectangularMarquee, 'M'), (ToolId.EllipticalMarquee, 'M'), (ToolId.SingleRowMarquee, null), (ToolId.SingleColumnMarquee, null)]),
+            ("Lasso",            [(ToolId.Lasso, 'L'), (ToolId.PolygonalLasso, 'L'), (ToolId.MagneticLasso, 'L')]),
+            ("Object Selection", [(ToolId.ObjectSelection, 'W'), (ToolId.QuickSelection, 'W'), (ToolId.MagicWand, 'W'), (ToolId.SelectionBrush, null)]),
+            ("Crop",             [(ToolId.Crop, 'C'), (ToolId.PerspectiveCrop, 'C'), (ToolId.Slice, 'C'), (ToolId.SliceSelect, 'C')]),
+            ("Frame",            [(ToolId.Frame, 'K')]),
+            ("Eyedropper",       [(ToolId.Eyedropper, 'I'), (ToolId.ColorSampler, 'I'), (ToolId.Ruler, 'I'), (ToolId.Note, 'I'), (ToolId.Count, 'I')]),
+            ("Healing",          [(ToolId.SpotHealingBrush, 'J'), (ToolId.Remove, 'J'), (ToolId.HealingBrush, 'J'), (ToolId.Patch, 'J'), (ToolId.ContentAwareMove, 'J'), (ToolId.RedEye, 'J')]),
+            ("Brush",            [(ToolId.Brush, 'B'), (ToolId.Pencil, 'B'), (ToolId.ColorReplacement, 'B'), (ToolId.MixerBrush, 'B'), (ToolId.AdjustmentBrush, 'B')]),
+            ("Stamp",            [(ToolId.CloneStamp, 'S'), (ToolId.PatternStamp, 'S')]),
+            ("History Brush",    [(ToolId.HistoryBrush, 'Y'), (ToolId.ArtHistoryBrush, 'Y')]),
+            ("Eraser",           [(ToolId.Eraser, 'E'), (ToolId.BackgroundEraser, 'E'), (ToolId.MagicEraser, 'E')]),
+            ("Gradient",         [(ToolId.Gradient, 'G'), (ToolId.PaintBucket, 'G')]),
+            ("Blur",             [(ToolId.Blur, null), (ToolId.Sharpen, null), (ToolId.Smudge, null)]),
+            ("Dodge",            [(ToolId.Dodge, 'O'), (ToolId.Burn, 'O'), (ToolId.Sponge, 'O')]),
+            ("Pen",              [(ToolId.Pen, 'P'), (ToolId.FreeformPen, 'P'), (ToolId.CurvaturePen, 'P'), (ToolId.AddAnchorPoint, null), (ToolId.DeleteAnchorPoint, null), (ToolId.ConvertPoint, null)]),
+            ("Type",             [(ToolId.HorizontalType, 'T'), (ToolId.VerticalType, 'T'), (ToolId.VerticalTypeMask, 'T'), (ToolId.HorizontalTypeMask, 'T')]),
+            ("Path Selection",   [(ToolId.PathSelection, 'A'), (ToolId.DirectSelection, 'A')]),
+            ("Shape",            [(ToolId.Rectangle, 'U'), (ToolId.Ellipse, 'U'), (ToolId.Triangle, 'U'), (ToolId.Polygon, 'U'), (ToolId.Line, 'U'), (ToolId.CustomShape, 'U')]),
+            ("Hand",             [(ToolId.Hand, 'H'), (ToolId.RotateView, 'R')]),
+            ("Zoom",             [(ToolId.Zoom, 'Z')])
+        ];
+
         /// <summary>
         /// Each call returns a fresh set of tool objects that all share the given host. Two calls
         /// therefore give two independent sets, so a caller that wants one object per tool must
@@ -24,8 +58,8 @@
             // TypeTool and ShapeTool. In those cases one class backs several entries, and only the
             // arguments tell them apart. This list does not follow the order of DefaultLayout; for
             // example, the second SpotHealingTool comes after RedEyeTool. TransformTool, last
-            // here, makes 71 tools against the 70 ids in DefaultLayout, and it has no group there
-            // and no key in Shortcuts.
+            // here, makes 71 tools against the 70 ids in Groups; it is not listed there, so it is
+            // in neither DefaultLayout nor Shortcuts.
             return
             [
                 new MoveTool(host),
@@ -108,61 +142,24 @@
         /// same group order and the same tool order within each group. A tool id that is missing
         /// here is left out of every group, even if CreateAll constructs a tool for it.
         /// </summary>
-        public static IReadOnlyList<(string Name, ToolId[] Tools)> DefaultLayout { get; } = new (string Name, ToolId[] Tools)[]
-        {
-            ("Move",             [ToolId.Move, ToolId.Artboard]),
-            ("Marquee",          [ToolId.RectangularMarquee, ToolId.EllipticalMarquee, ToolId.SingleRowMarquee, ToolId.SingleColumnMarquee]),
-            ("Lasso",            [ToolId.Lasso, ToolId.PolygonalLasso, ToolId.MagneticLasso]),
-            ("Object Selection", [ToolId.ObjectSelection, ToolId.QuickSelection, ToolId.MagicWand, ToolId.SelectionBrush]),
-            ("Crop",             [ToolId.Crop, ToolId.PerspectiveCrop, ToolId.Slice, ToolId.SliceSelect]),
-            ("Frame",            [ToolId.Frame]),
-            ("Eyedropper",       [ToolId.Eyedropper, ToolId.ColorSampler, ToolId.Ruler, ToolId.Note, ToolId.Count]),
-            ("Healing",          [ToolId.SpotHealingBrush, ToolId.Remove, ToolId.HealingBrush, ToolId.Patch, ToolId.ContentAwareMove, ToolId.RedEye]),
-            ("Brush",            [ToolId.Brush, ToolId.Pencil, ToolId.ColorReplacement, ToolId.MixerBrush, ToolId.AdjustmentBrush]),
-            ("Stamp",            [ToolId.CloneStamp, ToolId.PatternStamp]),
-            ("History Brush",    [ToolId.HistoryBrush, ToolId.ArtHistoryBrush]),
-            ("Eraser",           [ToolId.Eraser, ToolId.BackgroundEraser, ToolId.MagicEraser]),
-            ("Gradient",         [ToolId.Gradient, ToolId.PaintBucket]),
-            ("Blur",             [ToolId.Blur, ToolId.Sharpen, ToolId.Smudge]),
-            ("Dodge",            [ToolId.Dodge, ToolId.Burn, ToolId.Sponge]),
-            ("Pen",              [ToolId.Pen, ToolId.FreeformPen, ToolId.CurvaturePen, ToolId.AddAnchorPoint, ToolId.DeleteAnchorPoint, ToolId.ConvertPoint]),
-            ("Type",             [ToolId.HorizontalType, ToolId.VerticalType, ToolId.VerticalTypeMask, ToolId.HorizontalTypeMask]),
-            ("Path Selection",   [ToolId.PathSelection, ToolId.DirectSelection]),
-            ("Shape",            [ToolId.Rectangle, ToolId.Ellipse, ToolId.Triangle, ToolId.Polygon, ToolId.Line, ToolId.CustomShape]),
-            ("Hand",             [ToolId.Hand, ToolId.RotateView]),
-            ("Zoom",             [ToolId.Zoom])
-        };
+        public static IReadOnlyList<(string Name, ToolId[] Tools)> DefaultLayout { get; } = Groups
+            .Select(g => (Name: g.Name, Tools: g.Tools.Select(t => t.Id).ToArray()))
+            .ToArray();
 
         /// <summary>
         /// Letters are shared within most groups, so the map only works from tool to letter. For
         /// example, 'J' alone covers six ids, so looking a letter up in reverse yields a set of
         /// tools, not a single tool. Hand and RotateView sit in one layout group but take 'H' and
-        /// 'R', so a letter does not always match a group. The indexer-style initializer would
-        /// silently overwrite a repeated key instead of throwing. Nine laid-out ids have no entry,
-        /// including the whole Blur group and the three anchor-point tools, so the indexer throws
-        /// KeyNotFoundException for them, and TryGetValue is the way to read any id.
+        /// 'R', so a letter does not always match a group. Nine laid-out ids have a null letter in
+        /// Groups and no entry here, including the whole Blur group and the three anchor-point
+        /// tools, so the indexer throws KeyNotFoundException for them, and TryGetValue is the way
+        /// to read any id.
         /// </summary>
-        public static IReadOnlyDictionary<ToolId, char> Shortcuts { get; } = new Dictionary<ToolId, char>
-        {
-            [ToolId.Move] = 'V', [ToolId.Artboard] = 'V',
-            [ToolId.RectangularMarquee] = 'M', [ToolId.EllipticalMarquee] = 'M',
-            [ToolId.Lasso] = 'L', [ToolId.PolygonalLasso] = 'L', [ToolId.MagneticLasso] = 'L',
-            [ToolId.ObjectSelection] = 'W', [ToolId.QuickSelection] = 'W', [ToolId.MagicWand] = 'W',
-            [ToolId.Crop] = 'C', [ToolId.PerspectiveCrop] = 'C', [ToolId.Slice] = 'C', [ToolId.SliceSelect] = 'C',
-            [ToolId.Frame] = 'K',
-            [ToolId.Eyedropper] = 'I', [ToolId.ColorSampler] = 'I', [ToolId.Ruler] = 'I', [ToolId.Note] = 'I', [ToolId.Count] = 'I',
-            [ToolId.SpotHealingBrush] = 'J', [ToolId.Remove] = 'J', [ToolId.HealingBrush] = 'J', [ToolId.Patch] = 'J', [ToolId.ContentAwareMove] = 'J', [ToolId.RedEye] = 'J',
-            [ToolId.Brush] = 'B', [ToolId.Pencil] = 'B', [ToolId.ColorReplacement] = 'B', [ToolId.MixerBrush] = 'B', [ToolId.AdjustmentBrush] = 'B',
-            [ToolId.CloneStamp] = 'S', [ToolId.PatternStamp] = 'S',
-            [ToolId.HistoryBrush] = 'Y', [ToolId.ArtHistoryBrush] = 'Y',
-            [ToolId.Eraser] = 'E', [ToolId.BackgroundEraser] = 'E', [ToolId.MagicEraser] = 'E',
-            [ToolId.Gradient] = 'G', [ToolId.PaintBucket] = 'G',
-            [ToolId.Dodge] = 'O', [ToolId.Burn] = 'O', [ToolId.Sponge] = 'O',
-            [ToolId.Pen] = 'P', [ToolId.FreeformPen] = 'P', [ToolId.CurvaturePen] = 'P',
-            [ToolId.HorizontalType] = 'T', [ToolId.VerticalType] = 'T', [ToolId.VerticalTypeMask] = 'T', [ToolId.HorizontalTypeMask] = 'T',
-            [ToolId.PathSelection] = 'A', [ToolId.DirectSelection] = 'A',
-            [ToolId.Rectangle] = 'U', [ToolId.Ellipse] = 'U', [ToolId.Triangle] = 'U', [ToolId.Polygon] = 'U', [ToolId.Line] = 'U', [ToolId.CustomShape] = 'U',
-            [ToolId.Hand] = 'H', [ToolId.RotateView] = 'R', [ToolId.Zoom] = 'Z'
-        };
+        public static IReadOnlyDictionary<ToolId, char> Shortcuts { get; } = Groups
+            .SelectMany(g => g.Tools)
+            // Takes every id, with or without a letter, so that any id listed twice throws here.
+            .ToDictionary(t => t.Id, t => t.Key)
+            .Where(entry => entry.Value.HasValue)
+            .ToDictionary(entry => entry.Key, entry => entry.Value.GetValueOrDefault());
     }
 }
